The Driving gate handles broken vehicles badly. While looking for something to drive, it opens a disaster dialog for every broken vehicle it meets, even when it then finds a working one and offers the game, and even for vehicles that could not be driven anyway. When the only vehicles are broken, it tells the player they need to own a Vehicle, which they already do. Disaster dialogs should open only when a disaster is what keeps the player from driving. In that case the gate should say the vehicle needs repairing. Players without a drivable vehicle should still see today's message.

The Driving case searches the equipped vehicles by type, in the order Car, Sportscar, Motorcycle, Ducati, Moped, until one turns out to be usable. For each candidate it splits the item's disaster string on colons and asks the household whether each disaster is active. On a hit it sets inDisaster and calls displayDisasterDialog in the same breath. The search and the message to the player are tangled together: the dialog goes up before the code knows whether the search will succeed.

Take a player with a Car whose disaster is active and a Moped with none. The present lines open the Car's dialog, leave _currentVehicle null, move on and settle on the Moped. The gate type becomes ITEM and SetupForGameAvailable runs, so the player is offered the game and told about a breakdown that does not stand in the way. With the new lines the Car's disaster is only remembered, the Moped is chosen, and no dialog opens.

Now take a player whose only vehicle is a Moped with an active disaster. Today the dialog opens, which is right, but the description reads "You need to own a Vehicle before you can play this game!". That is false, because the Moped is equipped. The new lines still open the dialog, and the description becomes "You need to repair your Vehicle before you can play this game!". This is the common path into the bug, since the selector sets up the gate with only the game name and so relies on this search.

There is a third, quieter case. isDriveable is computed after the disaster loop, so a vehicle that fails DrivingGameLauncher.IsDriveable, or any vehicle while Settings.DRIVING_FEATURE_ENABLED is off, still gets its dialog. Repairing it would not make the game playable. I therefore settle drivability first, from the same four conditions as now, and look at disasters only for a vehicle that passes. A vehicle that fails contributes nothing, and if nothing else turns up, the player gets the existing ownership message.

The core of the fix is to collect instead of display. Each active disaster on an otherwise usable vehicle goes into a blockingDisasters list, and the list is acted on only in the branch where _currentVehicle is still null. A non-empty list there means precisely that at least one vehicle would have done but for its disaster, so the same list decides both whether dialogs open and which sentence is shown. A separate boolean for the wording would only repeat what the count already says.

I considered stopping at the first broken vehicle and reporting that one alone. It is shorter, but it would deny the game to the player with a broken Car and a sound Moped, who can play today. I also considered showing only the first disaster once the search fails. That would drop dialogs that currently open for a second broken drivable vehicle, and nothing about the problem calls for it. So when every candidate is blocked, all their dialogs open in the order they were found. Two vehicles naming the same active disaster still open its dialog twice, as they do now.

For the wording, SetupForObjectNeeded hard-codes NEEDS_OBJECT_TEXT and fills in the item name. I let it take the sentence as an argument, so both messages share the marker replacement, the NeedsObject view and the store button. Copying the method for one different string would be worse. It is private, so only the Metal Detector and Driving branches need to follow, and the Metal Detector branch passes the ownership sentence and reads exactly as before.

Keeping the store button under the repair message is deliberate. Buying another vehicle is probably still a valid way out for someone who does not want to repair, and a view of its own would need new layout work. The gate type also stays ITEM_LOCKED in both situations, because the game cannot be started from either of them.

The at-home condition deserves a word. A vehicle is skipped when globalDataModel.AtHome is false, and the gate then falls back to the ownership message. That remains so, with no dialog, exactly as today. The wording is arguably off there too, but the obstacle is the player's location, not a disaster, and I do not want to claim a repair would help. The dialogs open just before the gate's own view is set up, which keeps them ahead of it as they are now.

A test should pin down four setups: a broken Car with a sound Moped gives the available view, the Moped as vehicle and no dialog; a broken Moped alone gives one dialog per active disaster and the repair sentence; a broken vehicle that is not drivable gives no dialog and the ownership sentence; and no vehicle at all gives that same ownership sentence. A check that the Metal Detector text is unchanged would guard the shared method.

@@ -8,6 +8,7 @@
  * tracking handlers that fire later act on them, and playGame dispatches by name to the matching
  * launcher.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MinigameGatePanel : AFUIPanel {
@@ -25,6 +26,10 @@
 	/// Vehicle before you can play this game!".
 	/// </summary>
 	private const string NEEDS_OBJECT_TEXT = "You need to own a <item> before you can play this game!";
+	/// <summary>
+	/// Used instead when the player owns the object but an active disaster blocks it.
+	/// </summary>
+	private const string NEEDS_REPAIR_TEXT = "You need to repair your <item> before you can play this game!";
 	private const int NUMBER_OF_AD_RETRIES = 3;
 	
 	[SerializeField] protected GameObject _minigameIcons;
@@ -104,12 +109,15 @@
 				SetupForGameAvailable();
 			}else{
 				_gameType = MinigameGatePanel.GameTypes.ITEM_LOCKED;
-				SetupForObjectNeeded("Metal Detector");
+				SetupForObjectNeeded(NEEDS_OBJECT_TEXT, "Metal Detector");
 			}
 			break;
 		case "Driving": 
 			_descriptionText.Text = string.Empty;
 			string[] driableVehicles = new string[] {"Car", "Sportscar", "Motorcycle", "Ducati", "Moped"};
+			// Active disasters of vehicles that could otherwise be driven. Their dialogs open only
+			// if the whole search finds no usable vehicle.
+			List<DisasterType> blockingDisasters = new List<DisasterType>();
 			// Vehicle types are tried in this order until one yields a usable vehicle, and only
 			// the first equipped item of each type is checked. A vehicle passed to Setup skips the
 			// search entirely.
@@ -118,42 +126,46 @@
 				EquippedHouseholdItem equippedVehicle = EquipedHouseholdItemManager.instance.getFirstEquippedItemOfType(driableVehicles[i]);
 				if(equippedVehicle != null)
 				{
-					bool inDisaster = false;
-					bool isDriveable = false;
-					
 					HouseholdItemDefinition item = XMLData.houseHoldItems[equippedVehicle.gameObject.name];
-					// A vehicle counts only if its click action is repair or watch_tv, the
-					// household is at home, the vehicle is driveable with the driving feature on,
-					// and none of its colon-separated disasters is active. Every active disaster
-					// also opens its dialog.
-					if(item.clickAction == "repair" || item.clickAction == "watch_tv")
-					{	
-						if(globalDataModel.AtHome)
+					// A vehicle can be driven only if its click action is repair or watch_tv, the
+					// household is at home, and the vehicle is driveable with the driving feature on.
+					bool isDriveable = (item.clickAction == "repair" || item.clickAction == "watch_tv")
+						&& globalDataModel.AtHome
+						&& DrivingGameLauncher.IsDriveable(item)
+						&& Settings.DRIVING_FEATURE_ENABLED;
+
+					if(isDriveable)
+					{
+						// Any active one among its colon-separated disasters still rules it out.
+						bool inDisaster = false;
+						foreach(string disaster in item.disaster.Split(':'))
 						{
-							string[] disasters = item.disaster.Split(':');
-							foreach(string disaster in disasters)
-							{
-								DisasterType type = DisasterType.getTypeByName(disaster);
-								if (globalDataModel.houseHold.hasDisaster(type)){
-									inDisaster = true;
-									globalDataModel.disasterManager.displayDisasterDialog(type);
-								}
+							DisasterType type = DisasterType.getTypeByName(disaster);
+							if (globalDataModel.houseHold.hasDisaster(type)){
+								inDisaster = true;
+								blockingDisasters.Add(type);
 							}
-
-							isDriveable = DrivingGameLauncher.IsDriveable(item) && Settings.DRIVING_FEATURE_ENABLED;
-
-							if (isDriveable && !inDisaster) {
-								_currentVehicle = item;
-							}
+						}
+
+						if (!inDisaster) {
+							_currentVehicle = item;
 						}
 					}
 				}
 			}
-			// With no usable vehicle the gate asks for one; for example, an equipped Moped with an
-			// active disaster still ends here.
+			// With no usable vehicle the gate asks for a repair if only disasters stand in the way,
+			// for example with a broken Moped, and otherwise asks for a vehicle.
 			if (_currentVehicle == null) {
 				_gameType = MinigameGatePanel.GameTypes.ITEM_LOCKED;
-				SetupForObjectNeeded ("Vehicle");
+				if (blockingDisasters.Count > 0) {
+					foreach(DisasterType blockingDisaster in blockingDisasters)
+					{
+						globalDataModel.disasterManager.displayDisasterDialog(blockingDisaster);
+					}
+					SetupForObjectNeeded(NEEDS_REPAIR_TEXT, "Vehicle");
+				} else {
+					SetupForObjectNeeded(NEEDS_OBJECT_TEXT, "Vehicle");
+				}
 			} else {
 				_gameType = MinigameGatePanel.GameTypes.ITEM;
 				SetupForGameAvailable();
@@ -200,8 +212,8 @@
 		}
 	}
 	
-	private void SetupForObjectNeeded(string objectName) {
-		_descriptionText.Text = NEEDS_OBJECT_TEXT.Replace("<item>", objectName);
+	private void SetupForObjectNeeded(string neededText, string objectName) {
+		_descriptionText.Text = neededText.Replace("<item>", objectName);
 		HideAllBut ("NeedsObject");
 		UIButton btn = transform.FindChild("NeedsObject").FindChild("OpenStoreButton").GetComponent<UIButton>();
 		btn.AddInputDelegate(onStoreButtonPressed);
